The quick-connect panel only lets people fill in address, login, password and port. Whether the password is kept, whether passive mode is used and whether the connection runs over implicit SSL are fixed or set silently: pasting a secure address turns SSL on with no way to see it or turn it off. Make these three choices readable and changeable from the panel's view model. The port, including one left at 0 when connecting, should follow the SSL choice unless another port was entered. Once a site is added, all three return to their defaults.

The scratch site behind quick connect already holds more than the four fields people can reach. The comment on CleanSite says as much: it restores the constructor's defaults except for KeepPassword and UsePassiveMode, and then raises "the four bound properties", which are Url, Login, Password and Port. So the site has a password choice, a passive mode choice and an SSL mode, and none of them is among the values the view is told about.

SSL is the awkward one, because it does change. When a pasted address carries the protocol's own secure scheme, CanPasteUrl writes SslMode.Implicit straight into the site and, if the address has no port, sets Port to 990. The port field shows 990, but nothing announces the SSL mode. If someone then types a different host over the pasted one, the implicit mode stays with the scratch site and the panel has no means of showing it or clearing it.

I want three bindable booleans: KeepPassword, UsePassiveMode and UseImplicitSsl. The first two are plain pass-throughs to the site, written in the same shape as the existing properties: compare, return if equal, store, raise. They need no further logic, since the site already carries the values and the commands probably hand them on with the rest of the site they publish.

For SSL I considered exposing the SslMode value itself. That would put an enumeration in front of the view when this class only ever writes None or Implicit, and it would invite modes that quick connect has no port rule for. A boolean that reads as true when the mode is Implicit matches the two states that exist here and suits a check box.

Not every protocol can offer the choice. The paste code already has a rule for that: the secure scheme must differ from the plain one. I reuse it as SupportsImplicitSsl, with the extra condition that SecureScheme is not empty, so a protocol without one never advertises the option. The view can hide or disable its control with it, and the UseImplicitSsl setter ignores an attempt to switch the option on where it is unsupported. Whether any web storage protocol has differing schemes still has to be checked; if one does, it would offer the option, just as a secure paste already puts it in implicit mode today.

The port has to move with the SSL choice, or the option is a trap. Implicit SSL goes with 990, as the paste code says, so ticking the box while the port still reads 21 would give a combination that is very unlikely to connect. On the other hand, a port somebody entered on purpose must survive. The rule I settle on is that the setter notes the usual port for the old mode, changes the mode, and moves Port only if it was 0 or equal to that old usual port.

Take a protocol whose DefaultPort is 21. With Port at 21 and SSL off, switching it on gives 990, and switching it off again gives 21. With Port at 2121, both switches leave 2121 alone. One case cannot be told apart: someone who typed 21 deliberately and then turns on implicit SSL gets 990. I accept that, because the value equals the default, and the new port is shown and can be typed over.

Now the paste case with the same protocol. A matching address with the secure scheme and no port gives Implicit and 990 under the present lines, and no notification about SSL. Under the new lines it gives the same mode and port, and UseImplicitSsl is raised as well, so a bound control ticks itself. The user can then untick it, which takes the mode to None and the port from 990 back to 21. Today there is no way to get there short of another paste or a reset.

To make sure the notification is never forgotten, the paste code goes through a small SetSslMode helper instead of writing to the site directly. It returns early when the mode is unchanged, otherwise stores and raises. I do not route the paste through the UseImplicitSsl setter, because that setter also adjusts the port, and the paste already decides the port itself, with an explicit one in the address taking precedence. Mixing the two would make the outcome depend on the order of assignments.

A paste still resets SSL before reading the new address, and a failed paste still ends with SSL off and Port at 0. The consequence is that a hand-ticked SSL box is cleared by the next paste. I think that is right: the scheme in an address states whether it is secure, so the latest address should win. The password and passive choices are not described by an address in this code, so a paste leaves both alone.

ConnectSite needs attention too. It replaces a port of 0 with the protocol's default regardless of SSL mode. If a secure paste has set 990 and the port is then set to 0, the present lines connect with implicit SSL on port 21. With the choice now in the user's hands that mismatch becomes easier to reach, so the fallback uses the usual port for the current mode: 990 when implicit, the protocol default otherwise. With SSL off, the result is what it is today. The number 990 now appears in more than one rule, so it becomes a named constant, and a single method answers which port goes with the mode.

CleanSite's exception for KeepPassword and UsePassiveMode was harmless while quick connect offered no way to change them. Once they can be changed, leaving them would carry one site's choices into the next, and someone who unticked passive mode for a single awkward server would find it off for every later site. So both go back to true alongside SslMode.None, and all three options are raised with the four fields. The comment has to stop claiming the exception.

For the rest of the program this is additive. The site manager builds these view models from a protocol and itself, and the group view model reads only the protocol from them, so nothing they do changes. The view still needs controls bound to the new properties before anyone sees the options; until then, the only difference in behaviour is the port chosen when a 0 meets implicit SSL.

Tests should pin down the port rule first: 21 to 990 and back, 2121 untouched in both directions, and 0 becoming 990 when SSL is switched on. Then the notifications: a secure paste raises UseImplicitSsl, and so does a plain paste that follows it. A connect with Port at 0 and implicit SSL should publish a site on 990, and the same with SSL off should publish the default port. Finally, after all three options are changed and a site-added message arrives, they should read true, true and false, and a protocol whose two schemes are equal should refuse to turn SSL on.

@@ -19,6 +19,11 @@
 {
     public class ProtocolViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Port that goes with implicit SSL when no other port has been chosen.
+        /// </summary>
+        private const int ImplicitSslPort = 990;
+
         private readonly Protocol _protocol;
 
         /// <summary>
@@ -165,6 +170,78 @@
                 OnPropertyChanged("Port");
             }
         }
+
+        public bool KeepPassword
+        {
+            get
+            {
+                return _site.KeepPassword;
+            }
+            set
+            {
+                if (value == _site.KeepPassword)
+                {
+                    return;
+                }
+                _site.KeepPassword = value;
+                OnPropertyChanged("KeepPassword");
+            }
+        }
+
+        public bool UsePassiveMode
+        {
+            get
+            {
+                return _site.UsePassiveMode;
+            }
+            set
+            {
+                if (value == _site.UsePassiveMode)
+                {
+                    return;
+                }
+                _site.UsePassiveMode = value;
+                OnPropertyChanged("UsePassiveMode");
+            }
+        }
+
+        /// <summary>
+        /// True when the protocol has a secure scheme of its own, so that UseImplicitSsl can be
+        /// switched on.
+        /// </summary>
+        public bool SupportsImplicitSsl
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_protocol.SecureScheme) && _protocol.SecureScheme != _protocol.Scheme;
+            }
+        }
+
+        /// <summary>
+        /// Switches implicit SSL on or off. Port follows the choice unless another port has been
+        /// entered.
+        /// </summary>
+        public bool UseImplicitSsl
+        {
+            get
+            {
+                return _site.SslMode == SslMode.Implicit;
+            }
+            set
+            {
+                if (value == UseImplicitSsl || (value && !SupportsImplicitSsl))
+                {
+                    return;
+                }
+                int previousUsualPort = GetUsualPort();
+                SetSslMode(value ? SslMode.Implicit : SslMode.None);
+                if (Port == 0 || Port == previousUsualPort)
+                {
+                    Port = GetUsualPort();
+                }
+            }
+        }
+
         public RelayCommand EditSiteCommand
         {
             get
@@ -215,8 +292,9 @@
             Match m = pattern.Match(text);
             if (m.Length == text.Length)
             {
-                // SSL is reset first so that an earlier paste's implicit mode does not carry over.
-                _site.SslMode = SslMode.None;
+                // SSL is reset first so that implicit mode from an earlier paste, or switched on
+                // by hand, does not carry over.
+                SetSslMode(SslMode.None);
                 Url = m.Groups["domain"].Value;
                 Login = m.Groups["login"].Value;
                 Password = m.Groups["pwd"].Value;
@@ -232,10 +310,10 @@
                 // 990. An explicit port still wins over the fallback port set here.
                 if (m.Groups["scheme"].Value == _protocol.SecureScheme && _protocol.SecureScheme != _protocol.Scheme)
                 {
-                    _site.SslMode = SslMode.Implicit;
+                    SetSslMode(SslMode.Implicit);
                     if (String.IsNullOrEmpty(m.Groups["port"].Value))
                     {
-                        Port = 990;
+                        Port = ImplicitSslPort;
                     }
                 }
                 return true;
@@ -245,8 +323,29 @@
             Login = String.Empty;
             Password = String.Empty;
             Port = 0;
-            _site.SslMode = SslMode.None;
+            SetSslMode(SslMode.None);
             return false;
+        }
+
+        /// <summary>
+        /// Stores the SSL mode and raises UseImplicitSsl, without touching the port.
+        /// </summary>
+        private void SetSslMode(SslMode mode)
+        {
+            if (mode == _site.SslMode)
+            {
+                return;
+            }
+            _site.SslMode = mode;
+            OnPropertyChanged("UseImplicitSsl");
+        }
+
+        /// <summary>
+        /// Returns the port that goes with the current SSL mode.
+        /// </summary>
+        private int GetUsualPort()
+        {
+            return UseImplicitSsl ? ImplicitSslPort : _protocol.DefaultPort;
         }
 
         protected override void OnDispose()
@@ -267,8 +366,8 @@
         }
 
         /// <summary>
-        /// Restores the defaults the constructor sets, except that KeepPassword and UsePassiveMode
-        /// are left as they are. It then raises the four bound properties so the fields clear.
+        /// Restores the defaults the constructor sets, options included, so that no choice made
+        /// for one site carries over to the next. It then raises the bound fields and options.
         /// </summary>
         private void CleanSite()
         {
@@ -282,7 +381,12 @@
             _site.RootDir = null;
             _site.Url = _protocol.Equals(Protocol.S3) ? DefaultUrl : null;
             _site.SslMode = SslMode.None;
-
+            _site.KeepPassword = true;
+            _site.UsePassiveMode = true;
+
+            OnPropertyChanged("KeepPassword");
+            OnPropertyChanged("UsePassiveMode");
+            OnPropertyChanged("UseImplicitSsl");
             OnPropertyChanged("Url");
             OnPropertyChanged("Login");
             OnPropertyChanged("Password");
@@ -311,11 +415,11 @@
 
         private void ConnectSite()
         {
-            // A port of 0, such as one left by a failed paste, falls back to the protocol's
-            // default port.
+            // A port of 0, such as one left by a failed paste, falls back to the port that goes
+            // with the SSL mode: the implicit SSL port or the protocol's default port.
             if (_site.Port == 0)
             {
-                _site.Port = _protocol.DefaultPort;
+                _site.Port = GetUsualPort();
             }
             if (_protocol.Equals(Protocol.Azure))
             {
